CustomPropertyCollection accepts several properties under one name, but a lookup by name only ever gives the first. Adding a newer value for a name therefore has no effect on what the lookup returns, and an entry that has been added can be neither replaced nor taken out. We want callers to be able to set a name to a single value, remove a name entirely, get every property held under a name, and walk the collection with foreach. Name matching has to be the same everywhere, and existing adding, counting and lookup must behave as they do today.

The collection wraps a list and says itself that duplicate names are allowed and that a lookup by name returns the first match. Both Add overloads simply append. The string indexer walks the list from the front and returns the first entry whose name compares equal, or null. Each of these is reasonable alone, but together they mean that whoever adds a name first wins for good.

That matters for anyone who wants to correct a property. If code adds "Width" with 10 and later code adds "Width" with 20, the indexer still returns the entry holding 10 and Count is 2. The second value is stored, yet only a positional walk through the integer indexer can reach it. Nothing on the collection takes an entry out or puts another in its place, so the later code has no way to make its value effective.

One tempting fix is to make Add overwrite an existing name, or to make the indexer return the last match. I reject both. The comment on the list states that duplicates are allowed and that the first one wins, and a caller may rely on either half of that. Adding operations beside the present ones leaves Add, Count and both indexers giving what they give now, and lets a caller say explicitly that it wants to replace.

So I add Set, which leaves exactly one property under a name. The position is the detail to settle. Since the collection is ordered and indexable, a replaced property should stay where the first match was instead of moving to the end. Set finds the index of the first match, removes every match, and inserts the new property at that index, or at the end if there was none. The index remains valid after the removal because nothing before the first match is ever removed.

Take a collection holding A=1, B=2, A=3. Today this["A"] returns the entry with 1, and adding A=9 gives four entries while the lookup still returns 1. With Set("A", 9) the collection becomes A=9, B=2, so Count is 2 and this["A"] returns the entry with 9. If Remove("A") is called on the starting collection instead, it returns 2 and leaves only B=2, after which this["A"] is null.

Remove drops all matches instead of just the first. Dropping only the first would expose the next duplicate, so a lookup straight after a removal could still find the name, which would surprise people. Returning the number removed costs nothing and tells the caller whether the name was there at all.

FindAll covers the case where duplicates are intentional. It returns every property under the name in the order held, and an empty list when there is none, so callers need no null check. The result is a separate list, which means a caller can loop over it and modify the collection meanwhile. For the A=1, B=2, A=3 example it gives the entries with 1 and 3.

The comparison needs care. The indexer uses string.Compare with ignoreCase false and the invariant culture. The comment beside it speaks of an "ordinal-culture compare", which is not accurate: an invariant-culture comparison is linguistic and can treat some strings with different code units as equal. If the new operations used == they could disagree with the indexer about which entries carry a name. I therefore move that exact comparison into one private helper, NameMatches, use it for every operation, and word its comment correctly. A null name still matches an entry whose name is null, since string.Compare treats two nulls as equal.

There is one awkward input. Add(CustomProperty) appends whatever it receives, so a null entry can get into the list, and today a lookup that reaches such an entry before finding a match fails with a NullReferenceException. I keep that, because changing it is a separate decision. What I do want is that a failing Remove leaves the collection intact. List.RemoveAll shifts elements while it evaluates the predicate, so an exception halfway through could leave the list scrambled. Remove instead gathers its matches through FindAll first and only then takes them out, so any failure comes before the first change. Set inherits this, as it calls Remove before inserting.

Taking the matches out one at a time goes through the list's own Remove, which uses the default equality of CustomProperty. That is probably reference equality, and it also works when the same instance was added twice, because it appears twice among the matches and is taken out twice. The repeated search is quadratic in the worst case, but property collections of this sort are probably short, so clarity wins over speed here.

For walking the collection I implement IEnumerable<CustomProperty> by handing out the list's enumerator, plus the non-generic counterpart, which needs the System.Collections import. Modifying the collection during a foreach then throws the usual InvalidOperationException from List, which is the behaviour .NET developers expect. A side effect is that collection initializer syntax works, since suitable Add methods exist already. It still has to be checked whether any serializer or binding code elsewhere inspects this type, as some of those treat enumerable types differently.

Tests should pin the old behaviour first: adding a duplicate keeps the first value on lookup, and a missing name gives null. Then they should cover Set on an absent name, on a single match and on several matches with another name between them, checking position as well as value. Remove should be checked for its count, including 0 for an unknown name, and a name differing only in case should stay untouched by Set and Remove. One more test should put a null entry after a match and confirm that a failed Remove leaves Count and order unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 
@@ -60,11 +61,13 @@
 
     /// <summary>
     /// Represents a collection of CustomProperty objects where each CustomProperty is a name/value pair
+    /// Enumeration follows the same order as the integer indexer.
     /// </summary>
-    public sealed class CustomPropertyCollection
+    public sealed class CustomPropertyCollection : IEnumerable<CustomProperty>
     {
         /// <summary>
-        /// Duplicate names are allowed. A lookup by name returns the first match.
+        /// Duplicate names are allowed. A lookup by name returns the first match,
+        /// FindAll returns every match.
         /// </summary>
         private readonly List<CustomProperty> _properties = new List<CustomProperty>();
 
@@ -73,9 +76,38 @@
             _properties.Add(property);
         }
 
+        /// <summary>
+        /// Appends a property even if the name is already held, in which case a lookup by name
+        /// still returns the earlier one. Use Set to replace it.
+        /// </summary>
         public void Add(string propertyName, object propertyValue)
         {
             _properties.Add(new CustomProperty(propertyName, propertyValue));
+        }
+
+        /// <summary>
+        /// Makes the given value the only one held under the name. It takes the position of the
+        /// first match, or is appended when the name is not held yet.
+        /// </summary>
+        public void Set(string propertyName, object propertyValue)
+        {
+            var index = IndexOf(propertyName);
+            Remove(propertyName);
+            _properties.Insert(index < 0 ? _properties.Count : index, new CustomProperty(propertyName, propertyValue));
+        }
+
+        /// <summary>
+        /// Removes every property with the given name and returns how many were removed.
+        /// </summary>
+        public int Remove(string propertyName)
+        {
+            // All matches are gathered before the first one is taken out.
+            var matches = FindAll(propertyName);
+            foreach (var match in matches)
+            {
+                _properties.Remove(match);
+            }
+            return matches.Count;
         }
 
         public int Count
@@ -84,6 +116,15 @@
             {
                 return _properties.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of all properties with the given name, in the order they are held.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public IList<CustomProperty> FindAll(string propertyName)
+        {
+            return _properties.FindAll(property => NameMatches(property, propertyName));
         }
 
         public CustomProperty this[int index]
@@ -98,17 +139,31 @@
         {
             get
             {
-                foreach (var customValue in _properties)
-                {
-                    // Case-sensitive ordinal-culture compare (ignoreCase false). Returns null when
-                    // nothing matches.
-                    if (string.Compare(propertyName, customValue.Name, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        return customValue;
-                    }
-                }
-                return null;
+                // Returns null when nothing matches.
+                var index = IndexOf(propertyName);
+                return index < 0 ? null : _properties[index];
             }
+        }
+
+        public IEnumerator<CustomProperty> GetEnumerator()
+        {
+            return _properties.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int IndexOf(string propertyName)
+        {
+            return _properties.FindIndex(property => NameMatches(property, propertyName));
+        }
+
+        private static bool NameMatches(CustomProperty property, string propertyName)
+        {
+            // Case-sensitive invariant-culture compare (ignoreCase false).
+            return string.Compare(propertyName, property.Name, false, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
     }
 }
